An operand text box in this dialog can be filled from the tag name editor only by clicking the browse button that belongs to it. Someone typing ranges has to leave the box and find the button for every tag. Pressing F4 in an operand box that already answers Ctrl+Backspace should open the tag name editor for that box, and the picked tag should land there. F4 with Shift, Ctrl or Alt should do nothing new, and the password boxes and read-only boxes should ignore the key. Browse clicks and Ctrl+Backspace must work as they do today.

The only way into the tag name editor here is btnTagNameEditor_Click. It builds a TagNameEditor, stores the clicked button's Name in buttonName when the sender is a ButtonX, attaches ShowSymbol as the callback and shows the editor modally. Nothing in the key handling leads there: txtStopInput_KeyDown reacts to Backspace with Control alone and lets every other key through. A user whose hands are on the keyboard therefore has to leave the box, reach its button, and come back to the next box afterwards.

The need is small but it follows from the job of these boxes. Ranges come in pairs, a start and an end, so filling a few of them from tags means the same trip to a button each time. A key that opens the editor from inside the box removes that trip. F4 is a reasonable choice because a plain text box gives it no meaning of its own, and it is a familiar key for opening a picker in Windows programs.

The link between a box and its button is already a naming rule. ShowSymbol takes the box name, replaces its first three characters with btn, and compares the result with buttonName. That rule can run from the box side just as well: if F4 is pressed in a box, the same expression gives the value a click on its button would have stored. So the callback needs no second way of learning its target, and the rule only has to move into one small method that both directions call.

I consider calling btnTagNameEditor_Click directly from the key handler and reject it. Its sender would be a TextBoxX, the ButtonX test would fail, and buttonName would keep whatever an earlier click left there. The picked tag would then land in the wrong box, or in none if no click came before. Looking up the real button and raising its click is possible, but it needs a search through the controls for something whose name is all we want.

I also consider giving ShowSymbol the target box through a closure. That would be neat for the key route, but it would leave two mechanisms for one result, and the method is public with a fixed signature that matches the SelectedTag delegate. Keeping buttonName as the single channel is the smaller change. The editor part of the click handler becomes its own method, so both routes build the editor, attach the callback and show it in the same order.

The next question is which boxes may open the editor. The password boxes share the Ctrl+Backspace handler, as the comment on the forwarding handlers says, so F4 pressed in one of them arrives at the same code. They must not open a tag picker. ShowSymbol already holds the list of ten boxes that can receive a tag, and that list is exactly the right test. I move it into a method so the key route and the callback read the same one and cannot drift apart.

Take txtRelayStartRange with F4 pressed. Under the present lines e.KeyCode is Keys.F4, the Backspace condition is false, and nothing happens. Under the new lines e.KeyData equals Keys.F4, the box is found among the ten, buttonName becomes btnRelayStartRange and the editor opens. If the user picks a symbol whose tag name is StartLamp, ShowSymbol compares btnRelayStartRange with each box's derived name, matches this one and sets its text to StartLamp.

Now take txtNewPassword with the same key. Today the handler does nothing with it, and that stays true: the box is not among the ten, so the method that would open the editor returns false before it touches buttonName. The event's Handled flag is left alone as well, since it is set only when the editor was really opened. A password box therefore behaves as it does now, and a later browse click is not affected by the stray key.

Modifiers matter because Alt+F4 closes a window in Windows. Comparing KeyData rather than KeyCode settles this, since KeyData includes Shift, Control and Alt. Alt+F4, Ctrl+F4 and Shift+F4 all differ from plain Keys.F4 and pass through untouched. The Backspace branch keeps its own condition and comes first, so Ctrl+Backspace still goes to HelperFunctions.HandleKeyDownForTextBox with the same arguments as before.

A read-only box needs a thought. It can hold focus and so can receive F4, yet ShowSymbol assigns Text directly, which works even when the user may not type. Without a check the key could change a value that is meant to be fixed. I test ReadOnly along with the membership test. A disabled box needs nothing, because it cannot take the focus and so receives no key at all.

Cancelling should be harmless on both routes. If the editor closes without calling back, or calls back with a null symbol, no text changes, because the null case returns before any box is considered. What remains is that buttonName holds the name of the browse button for the box that was last used. That is already so after a cancelled click, and the comment about a sender that is not a ButtonX must now admit that an F4 press may have set the earlier value.

One thing lies outside this code. The handler sees F4 only for boxes whose KeyDown event leads to it, and that wiring is probably done in the designer part of the dialog. The stop box and the range boxes have handlers for it by name; for txtResetInput I still have to check where its event goes. This is why the request speaks of boxes that already answer Ctrl+Backspace, and why I add no new handler that might sit there unwired or clash with another one.

For callers nothing moves. The dialog manager and the tests construct the dialog with settings, a FASTab, a list and a tag provider, and none of that is touched. ShowSymbol keeps its signature, and the new methods and the key constant are private. The comments do need care: the remark that any key other than Ctrl+Backspace reaches the box untouched becomes false, and the header and the summary on the forwarding handlers should mention F4 too.

A test should pin the target rather than the modal window, which is awkward to drive. With buttonName set to btnRelayStartRange, a call to ShowSymbol must fill txtRelayStartRange and leave the other nine boxes alone. On the key side, F4 in a password box and in a read-only operand box must leave Handled false and buttonName as it was, and Shift+F4 in an operand box must do the same. The path that really opens the editor is best checked by hand in the running dialog, including a cancelled pick.

@@ -3,10 +3,11 @@
  * tag name editor. Every tab change, whether from a button click or from a requested FASTab, goes
  * through the two-argument SelectTab, which keeps the button check states in step with the shown
  * page. A browse click stores the clicked button's Name in the shared field buttonName and then
- * opens the editor with ShowSymbol as its callback. ShowSymbol finds the matching text box by
- * name, so buttonName must be set before the editor opens, and each "btn" name must pair with a
- * "txt" name. The Ctrl+Backspace handling for the range and password boxes lives in one handler
- * that the others call.
+ * opens the editor with ShowSymbol as its callback. F4 pressed in an operand box does the same
+ * with the name of the browse button that belongs to the box. ShowSymbol finds the matching text
+ * box by name, so buttonName must be set before the editor opens, and each "btn" name must pair
+ * with a "txt" name. The Ctrl+Backspace and F4 handling for the range and password boxes lives in
+ * one handler that the others call; the password boxes take no tag, so F4 does nothing in them.
  */
 using System;
 using System.Windows.Forms;
@@ -94,13 +95,37 @@
         /// </summary>
         private void btnTagNameEditor_Click(object sender, EventArgs e)
         {
+            // When the sender is not a ButtonX, buttonName keeps its earlier value, and ShowSymbol
+            // fills whichever box the earlier click or F4 press chose.
+            if (sender is ButtonX)
+            {
+                buttonName = ((ButtonX)sender).Name;
+            }
+            OpenTagNameEditor();
+        }
+
+        /// <summary>
+        /// Opens the tag name editor for the text box given, as a click on its browse button does.
+        /// Returns false, with nothing opened, when the box cannot receive a tag.
+        /// </summary>
+        private bool OpenTagNameEditorForBox(TextBoxX textBox)
+        {
+            // ShowSymbol sets the text directly, which would change even a read-only box.
+            if (textBox.ReadOnly || Array.IndexOf(GetOperandTextBoxes(), textBox) < 0)
+            {
+                return false;
+            }
+            buttonName = GetBrowseButtonName(textBox);
+            OpenTagNameEditor();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the tag name editor; the picked tag goes to the box that buttonName stands for.
+        /// </summary>
+        private void OpenTagNameEditor()
+        {
             TagNameEditor tagNameEditor = new TagNameEditor(tagManager, symbolTableID);
-            // When the sender is not a ButtonX, buttonName keeps its earlier value, and ShowSymbol
-            // fills whichever box that earlier click chose.
-            if (sender is ButtonX)
-            {
-                buttonName = ((ButtonX)sender).Name;
-            }
             // The callback is attached before the modal ShowDialog, so the editor can call
             // ShowSymbol while it is still open.
             tagNameEditor.selectedTag = new SelectedTag(ShowSymbol);
@@ -108,7 +133,7 @@
         }
 
         /// <summary>
-        /// Puts the tag name of the picked symbol into the text box of the last browse button.
+        /// Puts the tag name of the picked symbol into the text box the editor was opened for.
         /// </summary>
         public void ShowSymbol(ISymbol symbol, int symbolSourceId)
         {
@@ -117,16 +142,11 @@
             {
                 return;
             }
-            // Only these ten boxes can receive a tag. A browse button whose name pairs with no box
-            // here sets buttonName, but nothing gets filled.
-            TextBoxX[] textBoxes = { txtStopInput, txtResetInput, txtRelayStartRange, txtRelayEndRange, txtShiftRegStartRange, txtShiftRegEndRange,
-                txtCounterStartRange, txtCounterEndRange, txtDataRegStartRange, txtDataRegEndRange };
-            foreach (TextBoxX textBox in textBoxes)
-            {
-                // The box name's first three characters are replaced with "btn"; for example,
-                // txtRelayStartRange becomes btnRelayStartRange. Substring(3) requires every box
-                // name to be at least three characters long.
-                if ("btn" + textBox.Name.Substring(3) == buttonName)
+            // A browse button whose name pairs with no operand box sets buttonName, but nothing
+            // gets filled.
+            foreach (TextBoxX textBox in GetOperandTextBoxes())
+            {
+                if (GetBrowseButtonName(textBox) == buttonName)
                 {
                     textBox.Text = symbol.GetTagName(false);
                 }
@@ -134,24 +154,59 @@
         }
 
         /// <summary>
+        /// Lists the ten boxes that can receive a tag, from a browse button or from F4.
+        /// </summary>
+        private TextBoxX[] GetOperandTextBoxes()
+        {
+            return new TextBoxX[] { txtStopInput, txtResetInput, txtRelayStartRange, txtRelayEndRange, txtShiftRegStartRange, txtShiftRegEndRange,
+                txtCounterStartRange, txtCounterEndRange, txtDataRegStartRange, txtDataRegEndRange };
+        }
+
+        /// <summary>
+        /// Gives the name of the browse button that belongs to the text box.
+        /// </summary>
+        private static string GetBrowseButtonName(TextBoxX textBox)
+        {
+            // The box name's first three characters are replaced with "btn"; for example,
+            // txtRelayStartRange becomes btnRelayStartRange. Substring(3) requires every box
+            // name to be at least three characters long.
+            return "btn" + textBox.Name.Substring(3);
+        }
+
+        /// <summary>
+        /// The key that opens the tag name editor from inside an operand box.
+        /// </summary>
+        private const Keys TagNameEditorKey = Keys.F4;
+
+        /// <summary>
         /// Ctrl+Backspace deletes the selection or the one character before the caret, not the
-        /// whole word.
+        /// whole word. F4 opens the tag name editor for an operand box.
         /// </summary>
         private void txtStopInput_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Backspace with Control alone is handled; Shift or Alt added to the keys, or any
-            // other key, reaches the box untouched.
+            // Only Backspace with Control alone and F4 without modifiers are handled; any other
+            // key or combination, Alt+F4 included, reaches the box untouched.
             if (e.KeyCode == Keys.Back && e.Modifiers == Keys.Control)
             {
                 // The cast requires the sender to be a TextBoxX. This is why the forwarding
                 // handlers below pass along their own sender rather than txtStopInput.
                 HelperFunctions.HandleKeyDownForTextBox((TextBoxX)sender, e);
             }
+            else if (e.KeyData == TagNameEditorKey)
+            {
+                // A password box also gets here, but it cannot receive a tag, so the key is
+                // left unhandled.
+                if (OpenTagNameEditorForBox((TextBoxX)sender))
+                {
+                    e.Handled = true;
+                }
+            }
         }
 
         /// <summary>
         /// These handlers reuse the stop-input handler, so the Ctrl+Backspace behaviour stays the
-        /// same in every range and password box.
+        /// same in every range and password box, and F4 opens the tag name editor for the range
+        /// box that has the focus.
         /// </summary>
         private void txtRelayStartRange_KeyDown(object sender, KeyEventArgs e) { txtStopInput_KeyDown(sender, e); }
         private void txtRelayEndRange_KeyDown(object sender, KeyEventArgs e) { txtStopInput_KeyDown(sender, e); }
